The screen lock that a window takes while it is open can outlive the window. A UITipFrame that is reshown locks the screen, but hiding it never unlocks. A window that is deactivated directly, without being hidden, also leaves the lock on, and so does one that closes itself while it is still being shown. The main screen then stays locked with nothing open to explain it. A window should lock the screen only while it is really open, UITipFrame should never lock it, and any way of closing should give back the lock that window took.

The lock is taken in two places and given back in two others, and the four do not agree. `Show` locks when `eColliderMode` is not `None` and the object is not named UITipFrame. `Hide` and `ImmediateHide` unlock under the same pair of conditions. `ReShow` checks only the collider mode and then writes `GUIManager.bIsLockScreen = true`. Its own summary even says that it leaves out the UITipFrame exclusion, so the mismatch is on record but not balanced by anything in the hiding code.

With values, take an object named UITipFrame with `eColliderMode` set to `WithBg`. Under the present lines `Show` skips the lock because of the name, `ReShow` sets `bIsLockScreen` to true, and `Hide` skips `SetLockScreen(false)` because of the name again. The flag is still true after the frame closes. Under the new lines `ReShow` asks the same question as `Show`, gets false for that name, and never touches the flag, so `Hide` has nothing to undo.

The second leak is in `OnDisable`. Any deactivation sets `IsInitDont` to false there, and nothing else happens. Take a window in `Normal` mode that has been shown, so the screen is locked, and is then switched off by deactivating its object or a parent. The present lines leave the lock on. A later `Hide` probably does not help either, since I expect it to return early for a window whose `IsInitDont` is already false. With the new lines `OnDisable` clears the flag and then releases the lock in the same call, so the state is right without any later `Hide`.

The third leak comes from ordering. Locking is the last thing both `Show` and `ReShow` do, which is after the subclass has probably had its turn to run setup code. If that code decides there is nothing to display and hides the window, the unlock comes first and the lock comes last, for a window that is already closing. Checking `IsInitDont` at the moment of locking settles this, because a window that was hidden or deactivated in the meantime has it false.

The smallest repair would be to add the name check to `ReShow` and an unlock with the usual conditions to `OnDisable`. The second half of that is wrong. `OnDisable` also runs after an ordinary `Hide`, once the object is finally deactivated, and by then another window may have been opened and may have locked the screen. An unlock based only on collider mode and name would take that window's lock away. The window needs to remember whether it still holds a lock of its own, and a private boolean is enough for that.

So I put the decision in `takeScreenLock`, which returns true only for an open window with a collider mode other than `None` and a name other than UITipFrame, and records the hold. `releaseScreenLock` does nothing unless the hold is recorded; otherwise it clears the record and calls `SetLockScreen(false)`. `Hide` and `ImmediateHide` call it at the point where they unlock today, straight after `clearTimer`, so the unlock keeps its position. When the deactivation follows, the record is already false and `OnDisable` makes no second call.

I keep the two ways of setting the lock as they are. `Show` goes through `SetLockScreen(true)` and `ReShow` writes the static flag directly. `SetLockScreen` may do more than set that flag, and I would have to check that before merging them, so the helper only answers whether to lock and each caller sets it in its usual way. Showing a window that is already visible repeats the call as it does now, and one release still undoes it.

`OnDisable` is virtual, so the release only works where overrides call the base method. The comment there already demands that for `IsInitDont`, and `UIFightPanel` does call `base.OnDisable()`. The other thing to check is teardown: `OnDisable` also runs when an object is destroyed, so a window destroyed while open now reaches `Singleton<GUIManager>.Instance`. That is probably harmless, but leaving a scene with a locking window open is worth trying.

One limit remains on purpose. The lock is a single flag shared by all windows, so when two locking windows are open and one closes, the screen unlocks, just as it does today. Counting holders would change what ordinary overlapping windows do, and it would also depend on how `GUIManager` treats the flag elsewhere. That is a separate decision from making each window return what it took.

Tests should pin the flag after each way out. Reshow a UITipFrame with a mask and expect no lock. Show a `Normal` window, deactivate its object, and expect the lock gone. Hide a window from its own `OnShow` and expect no lock once `Show` returns. Two guards matter as well: a plain show and hide must still lock and unlock, and a window whose deactivation arrives after another has locked the screen must leave that lock alone.

@@ -177,9 +177,51 @@
 	protected virtual void OnEnable() { }
 	protected virtual void OnDisable()
 	{
-        // Any deactivation, not just `Hide`, stops clicks and `OnUpdate`; overrides must call base
-        // to keep this.
+        // Any deactivation, not just `Hide`, stops clicks and `OnUpdate` and gives back the screen
+        // lock; overrides must call base to keep this.
         IsInitDont = false;
+        // After an ordinary `Hide` the lock is already released and this does nothing.
+        releaseScreenLock();
+	}
+
+	/// <summary>
+	/// True while this window holds the screen lock it took in `Show`/`ReShow`.
+	/// </summary>
+	private bool bHoldScreenLock = false;
+
+	/// <summary>
+	/// Decides whether this window locks the screen and records that it holds the lock. The caller
+	/// sets the lock itself when this returns true.
+	/// </summary>
+	private bool takeScreenLock()
+	{
+		// The window may have been hidden or deactivated while it was being shown; nothing would
+		// release the lock afterwards.
+		if (!IsInitDont)
+		{
+			return false;
+		}
+		// UITipFrame is excluded by object name.
+		if (eColliderMode == UIWindowColliderMode.None || name == "UITipFrame")
+		{
+			return false;
+		}
+		bHoldScreenLock = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks the screen only if this window holds the lock, so a late deactivation cannot drop
+	/// a lock taken by another window.
+	/// </summary>
+	private void releaseScreenLock()
+	{
+		if (!bHoldScreenLock)
+		{
+			return;
+		}
+		bHoldScreenLock = false;
+		Singleton<GUIManager>.Instance.SetLockScreen(false);
 	}
 
 	/// <summary>
@@ -335,9 +377,8 @@
         }
 
 
-		// UITipFrame is excluded by object name; `Hide` and `ImmediateHide` apply the same test
-		// when unlocking.
-		if(eColliderMode != UIWindowColliderMode.None && name != "UITipFrame"){
+		// `Hide`, `ImmediateHide` and `OnDisable` give the lock back.
+		if(takeScreenLock()){
 			Singleton<GUIManager>.Instance.SetLockScreen(true);
 		}
     }
@@ -362,9 +403,7 @@
             clearTimer();
 			
 			//解开屏幕锁定，实现主界面按钮滑动
-			if(eColliderMode != UIWindowColliderMode.None && name != "UITipFrame"){
-				Singleton<GUIManager>.Instance.SetLockScreen(false);
-			}
+			releaseScreenLock();
 			
             PlayCloseTween();
             // The handle is kept so a later `Show`/`ReShow` can cancel it before `OnHide` runs.
@@ -403,10 +442,7 @@
             clearTimer();
 
             //解开屏幕锁定，实现主界面按钮滑动
-            if (eColliderMode != UIWindowColliderMode.None && name != "UITipFrame")
-            {
-                Singleton<GUIManager>.Instance.SetLockScreen(false);
-            }
+            releaseScreenLock();
             if (eViewType == EUIViewType.ViewUI)
             {
                 Singleton<GUIManager>.Instance.SetCurViewCollider(false);
@@ -426,7 +462,7 @@
 
 	/// <summary>
 	/// Unlike `Show`, sets `_bReShow`, skips the duplicate warning and the Cur2Collider change, and
-	/// sets the lock flag directly without the UITipFrame exclusion.
+	/// sets the lock flag directly, under the same conditions as `Show`.
 	/// </summary>
 	public void ReShow(params object[] args)
 	{
@@ -452,7 +488,7 @@
 		{
             CAppLogPrint.ErrorFormat("UI界面初始化错误! {0}", ex.StackTrace);
 		}
-	 	if (eColliderMode != UIWindowColliderMode.None)
+		if (takeScreenLock())
 		{
 			GUIManager.bIsLockScreen = true;
 		}
